Access-permission flags are easy to combine but awkward to check. The existing all-permissions mask leaves out the hold, retention-event, job and job-commit bits, so no single value grants everything. Each caller also writes its own bit test, and that test goes wrong when an access mask comes back as a sign-extended int. Callers need a complete mask and one reliable way to check permissions.

The permission flags are one distinct bit each, from XSET_ACCESS_READ_OK at 0x80000000 down to XSET_ACCESS_JOB_COMMIT_OK at 0x00800000. Two combinations exist today. XSET_ACCESS_WRITE_OK is 0x60000000. XSET_ACCESS_ALL_OK is 0xF8000000, and its own comment says it leaves out the hold, retention-event, job and job-commit bits. A caller who wants "every permission" has to OR those four flags onto ALL_OK by hand. No constant groups the two job bits, although they belong together. The file also gives no way to test a mask, so each caller writes its own `&` comparison.

The checking side has a real trap. The flags are long because 0x80000000 is above int.MaxValue. A mask that arrives through an int and is widened to long carries sign extension, though. Read permission alone then becomes 0xFFFFFFFF80000000. That value is not equal to XSET_ACCESS_READ_OK, so any check written with `==` fails. A bitwise subset test still works, because `&` with a flag ignores the high 32 bits. I want callers to have that test ready-made rather than rediscovering it.

I considered redefining XSET_ACCESS_ALL_OK to cover all nine bits. That would silently change the value compiled into every caller and alter what existing grants mean, so it stays as it is. Instead I add XSET_ACCESS_JOB_ALL_OK, which is 0x01000000 | 0x00800000 = 0x01800000. I also add XSET_ACCESS_EVERY_OK, which is ALL_OK | HOLD | RETENTION_EVENT | JOB_ALL_OK. Its value works out as 0xF8000000 | 0x04000000 | 0x02000000 | 0x01800000 = 0xFF800000. Both are consts, written with the same parenthesised-OR layout as the existing combinations.

For the test I add a static HasAccess(granted, required) to Constants. It first masks `required` down to the nine permission bits, then returns whether `(granted & required) == required`. Two examples show the behaviour. HasAccess(0xFFFFFFFF80000000, XSET_ACCESS_READ_OK) gives 0x80000000 == 0x80000000, which is true. HasAccess(XSET_ACCESS_ALL_OK, XSET_ACCESS_EVERY_OK) gives 0xF8000000 against 0xFF800000, which is false, matching the comment that ALL_OK lacks four bits. One edge case: a `required` value with no permission bits reduces to 0 and yields true, since nothing is being asked for. I will state that in the doc comment. A method is not inlined into other assemblies the way consts are. That is fine here, because the method only combines values that are already fixed.

The file's opening comment says everything is a compile-time constant "with no methods". That becomes false, so I will reword it to mention the one helper. The class summary for Constants only says it has no instance members, and a static method keeps that true. Tests should pin the two new mask values exactly. They should also check HasAccess with a sign-extended int mask, the ALL_OK versus EVERY_OK case, a combined requirement such as WRITE_OK against a mask holding only the app-write bit (false), and the zero-requirement case.

@@ -2,8 +2,9 @@
  * Declares the fixed values a XAM client binding shares: buffer sizes, retention units,
  * configuration parameter names and their option values, field names, error token strings, MIME
  * types, job statuses, log levels, seek modes, access-permission bit flags and numeric error
- * codes. Everything is a compile-time constant held in two classes, Constants and Errors, with no
- * methods, no state and no required call order. Public constants are copied into any assembly
+ * codes. Everything except one static helper for testing access-permission masks is a compile-time
+ * constant held in two classes, Constants and Errors, with no state and no required call order.
+ * Public constants are copied into any assembly
  * compiled against them, so changing a value here does not reach those callers until they are
  * rebuilt. The internal ones are visible only inside this assembly.
  */
@@ -405,6 +406,33 @@
                              XSET_ACCESS_CREATE_OK              |
                              XSET_ACCESS_DELETE_OK
                          );
+        /// <summary>
+        /// XSET_ACCESS_JOB_ALL_OK is 0x01000000 | 0x00800000 = 0x01800000, the job and job-commit
+        /// bits together.
+        /// </summary>
+        public const long XSET_ACCESS_JOB_ALL_OK = (
+                             XSET_ACCESS_JOB_OK |
+                             XSET_ACCESS_JOB_COMMIT_OK
+                         );
+        /// <summary>
+        /// XSET_ACCESS_EVERY_OK sets all nine permission bits: ALL_OK (0xF8000000) plus hold
+        /// (0x04000000), retention-event (0x02000000) and JOB_ALL_OK (0x01800000), giving 0xFF800000.
+        /// </summary>
+        public const long XSET_ACCESS_EVERY_OK = (
+                             XSET_ACCESS_ALL_OK              |
+                             XSET_ACCESS_HOLD_OK              |
+                             XSET_ACCESS_RETENTION_EVENT_OK              |
+                             XSET_ACCESS_JOB_ALL_OK
+                         );
+        /// <summary>
+        /// Tells whether every permission bit in required is also set in granted. Bits outside
+        /// XSET_ACCESS_EVERY_OK are ignored, so a mask read back as a sign-extended int still
+        /// matches, and a required value with no permission bits always gives true.
+        /// </summary>
+        public static bool HasAccess(long granted, long required) {
+            required &= XSET_ACCESS_EVERY_OK;
+            return (granted & required) == required;
+        }
 
 
 
